When loading the shared load-equalize state fails partway, the object is left as a mix. The general values and load-equalize settings already come from the new file, one list may be cut short, and later lists still hold the previous data. The false result gives no hint of this, and a later save could write the mix out. A failed load should leave this class's own values exactly as they were, while a good load gives the same values as today. The lists must remain the same objects; the settings object may be replaced on success.

ReadInner stores each value in its property the moment it is read. Calculated, McId, BeginDate and PathIndex are overwritten first, then LoadEqConfig is read in place, then LoadEqConfitionConfigs is cleared and refilled one child at a time. Only after that come GraphDisplayItems and TabPrgSpans. A condition child or a graph-item child that fails makes the method return false on the spot, with everything before that point already replaced and everything after it untouched.

The cause is that reading and storing are the same step, while the possible failures sit in the middle of the sequence. The summary on ReadInner even describes the partly filled lists as expected. But the return value only says that the load failed, not how far it got, so a caller has no means of telling which properties belong to which file.

Take an object that holds McId "A", PathIndex 4, two conditions and five graph items. It reads a file with McId "B", PathIndex 1 and LoadEqConfitionCount 3, where condition child 1 fails. Under the present lines the result is false, McId is "B", PathIndex is 1, LoadEqConfitionConfigs holds just item 0 of the new file, and GraphDisplayItems still has its five old items, as TabPrgSpans has its old tabs. That PathIndex then sits beside tabs from another load. With values gathered first, the result is still false, but McId stays "A", PathIndex stays 4, and the two conditions and five graph items are all still there.

A failure further along is no better today. If all three conditions read well, GraphDisplayItemsCount is 2 and graph child 0 fails, the conditions are fully replaced, GraphDisplayItems is empty because it was cleared just before the loop, and the tabs are old. With the new order all of these keep their former contents, since no property is touched until the tab loop has finished.

So I read everything into locals and store it in one block just before the final return. That block holds only assignments, Clear and AddRange calls, with no reading from the INI. An exception thrown by a child read also leaves the properties alone, because it leaves the method before the block. The alternative of clearing everything on failure would be shorter, but it throws away a good state because a bad file was opened, and it makes a failed load look like an empty one.

The order of the reads stays as it is, and that matters. LoadEqConfitionCount, GraphDisplayItemsCount and TabCount are fetched after child reads without setting ini.Section again, so they depend on whatever section the child calls leave behind. Postponing the LoadEqConfig read to the end might therefore make the counts look in a different section, and a missing count reads as 0, which would quietly empty a list. I keep every key and child name in its current position and change only where the results go.

LoadEqConfig needs a decision of its own, because it is read in place and I have no member here that copies one instance into another. I read into a new LoadEqualizeConfig, built the way the constructor builds it, and assign it on success. The property has a public setter, so replacing the object is already allowed, but code that keeps the old reference across a load would no longer see the new values; that still has to be checked among the callers. The lists are different: the constructor summary says they are refilled rather than replaced, so I keep that and use Clear followed by AddRange.

The results of the LoadEqConfig child and of the span children are ignored today, and I leave that alone. Turning them into failures would reject files that currently load, which is a separate decision. One small consequence of the fresh settings object is that, if its own read stops early, whatever it did not reach probably holds constructor defaults instead of values from the previous load. That seems right to me, since leftovers from another file are the very thing I want to avoid.

The guarantee covers the properties of this class only. The base read runs first, and anything it stores is outside what I can hold back here, so the summary speaks of the properties of this class. The summaries on the constructor and on ReadInner both need new wording, because one describes how the lists are refilled and the other gives the partly filled list as its example.

A test should fill an object, read a file whose second condition child fails, and check for false with every property unchanged, including the LoadEqConfig reference. A second case should fail on a graph item after good conditions and expect the same. A third should read a valid file with two tabs and unequal span counts, check the values, and confirm that the three list references are those from before the read.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The lists are created before Clear() runs, so every collection exists from construction
-        /// on; ReadInner clears and refills these same lists rather than replacing them.
+        /// on. Once everything has been read, ReadInner clears and refills these same lists rather
+        /// than replacing them, while LoadEqConfig is replaced by the instance that was read.
         /// </summary>
         public LoadEqualizeShareConfig()
         {
@@ -44,60 +45,79 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the base read or any condition or graph-item child fails,
-        /// leaving the lists partly filled. For example, with LoadEqConfitionCount = 3 and child 1
-        /// failing, LoadEqConfitionConfigs holds only item 0. A missing count key reads as 0 and
-        /// gives an empty list.
+        /// Returns false as soon as the base read or any condition or graph-item child fails. The
+        /// values are read into locals and stored only after the last one has been read, so a
+        /// failed read leaves the properties of this class as they were. For example, with
+        /// LoadEqConfitionCount = 3 and child 1 failing, LoadEqConfitionConfigs keeps the items it
+        /// held before. The results of the LoadEqConfig and span children are not checked. A
+        /// missing count key reads as 0 and gives an empty list.
         /// </summary>
         protected override bool ReadInner(IniBase ini)
         {
             if (base.ReadInner(ini).Not()) return false;
 
             ini.Section = "General";
-            Calculated = ini.GetValue(nameof(Calculated), false);
-            McId = ini.GetValue(nameof(McId), "");
-            BeginDate = ini.GetValue(nameof(BeginDate), default(DateTime));
-            PathIndex = ini.GetValue(nameof(PathIndex), 0);
+            var calculated = ini.GetValue(nameof(Calculated), false);
+            var mcId = ini.GetValue(nameof(McId), "");
+            var beginDate = ini.GetValue(nameof(BeginDate), default(DateTime));
+            var pathIndex = ini.GetValue(nameof(PathIndex), 0);
 
-            LoadEqConfig.ReadChild(ini, "LoadEqConfig");
+            var loadEqConfig = new LoadEqualizeFuncs.LoadEqualizeConfig();
+            loadEqConfig.ReadChild(ini, "LoadEqConfig");
 
             var leConfitionConfigsCount = ini.GetValue("LoadEqConfitionCount", 0);
-            LoadEqConfitionConfigs.Clear();
+            var leConfitionConfigs = new List<LoadEqualizeConditionsConfig>();
             for (int i = 0; i < leConfitionConfigsCount; i++)
             {
                 var config = new LoadEqualizeConditionsConfig();
                 if (config.ReadChild(ini, $"LoadEqualizeConditions_{i}").Not())
                     return false;
-                LoadEqConfitionConfigs.Add(config);
+                leConfitionConfigs.Add(config);
             }
 
             var gdicount = ini.GetValue("GraphDisplayItemsCount", 0);
-            GraphDisplayItems.Clear();
+            var graphDisplayItems = new List<CutResultGraphDisplayItem>();
             for (int i = 0; i < gdicount; i++)
             {
                 var config = new CutResultGraphDisplayItem();
                 if (config.ReadChild(ini, $"CutResultGraphDisplayItem_{i}").Not())
                     return false;
-                GraphDisplayItems.Add(config);
+                graphDisplayItems.Add(config);
             }
 
             var tabCount = ini.GetValue("TabCount", 0);
-            TabPrgSpans.Clear();
+            var tabPrgSpans = new List<List<KMLib.Mc.PrgSpan>>();
             // Each tab sets its own section before reading SpanCount, and span child names restart
             // at TabPrgSpan_0 for every tab. For example, TabCount = 2 with SpanCount 3 under
             // Tab_0 gives TabPrgSpans[0] three spans.
             for (int i = 0; i < tabCount; i++)
             {
                 ini.Section = $"Tab_{i}";
-                TabPrgSpans.Add(new List<KMLib.Mc.PrgSpan>());
+                var prgSpans = new List<KMLib.Mc.PrgSpan>();
                 var spanCount = ini.GetValue("SpanCount", 0);
                 for (int j = 0; j < spanCount; j++)
                 {
                     var config = new KMLib.Mc.PrgSpan();
                     config.ReadChild(ini, $"TabPrgSpan_{j}");
-                    TabPrgSpans[i].Add(config);
+                    prgSpans.Add(config);
                 }
+                tabPrgSpans.Add(prgSpans);
             }
+
+            // Everything has been read by now. Storing it only here keeps a failed read from
+            // mixing values of the new file with those already held.
+            Calculated = calculated;
+            McId = mcId;
+            BeginDate = beginDate;
+            PathIndex = pathIndex;
+            LoadEqConfig = loadEqConfig;
+
+            LoadEqConfitionConfigs.Clear();
+            LoadEqConfitionConfigs.AddRange(leConfitionConfigs);
+            GraphDisplayItems.Clear();
+            GraphDisplayItems.AddRange(graphDisplayItems);
+            TabPrgSpans.Clear();
+            TabPrgSpans.AddRange(tabPrgSpans);
 
             return true;
         }
